The stamp-mode path that only considers non-local stamps miscounts them. It adds the filtered list to the full list, so local stamps are counted and non-local ones are counted twice. As a result, a single usable non-local stamp never gets placed directly. The direct-placement branch would also pick the first stamp of the configured type, which may be a local one. That path should count each non-local stamp once and place the non-local stamp itself.

The overload RoughStartPoint(string otherMode, bool goPerPage) reads all stamps of the configured type and copies every stamp whose Source is not 本地印章 into tempSeals. It then sets nSUPERSeals to StampArraySUPER.Count + tempSeals.Count. That sum counts every non-local stamp twice and also counts the local stamps this path is meant to exclude. The comment above it admits the effect: any non-local stamp pushes the total to at least 2. So when goPerPage is false, the branch that calls AppendStamp can never run.

The branch is wrong even if it were reached. AppendStamp() takes no stamp. It fetches the list again by the configured type and uses StampArraySUPER[0]. On this path that first entry can be a local stamp, which is exactly what the filter removed.

Take a list of one local stamp followed by one cloud stamp. Today nSUPERSeals is 2 + 1 = 3, so with goPerPage false the form opens even though only one usable stamp exists. With the fix the count is 1, and the cloud stamp, tempSeals[0], is placed directly. With three non-local stamps the count drops from 6 to 3, and the form still opens with otherMode as before. A list of only local stamps still goes to AddSeal, because the tempSeals.Count == 0 test is untouched. The goPerPage true branch still calls GoMyStampForm() with no mode, so the current 分区印 menu item, which passes true, behaves exactly as it does now.

One option is to filter inside AppendStamp itself. That would change what the single-stamp menu paths place through the other overload, and they deliberately use every stamp of the configured type. I'd rather keep AppendStamp() as it is and give it a sibling that accepts the stamp to place. The parameterless version forwards null, and null means "take the first stamp of the configured type". That keeps the call order unchanged: the token is read and stored on PdfViewControl.CurrentTokenInfo before the stamp list is fetched. It also keeps the empty-list exception landing in the same catch, with the same logging. When a stamp is passed in, no second GetStamps call is made, so the placed stamp is guaranteed to be the filtered one.

The comments around the count have to be rewritten, because they currently describe the doubled total as intended behaviour. A test should pin down three cases with goPerPage false: one local plus one non-local stamp places the non-local stamp directly; two non-local stamps open the form with otherMode; all-local stamps go to login. A fourth case should check that AppendStamp() with no argument still places the first stamp of the configured type.

@@ -453,11 +453,9 @@
                         tempSeals.Add(k);
                     }
                 }
-                // The total adds the filtered count to the full count; for example, two stamps
-                // with one non-local give 3. Any non-local stamp makes the total at least 2, so
-                // when goPerPage is false this path opens the form rather than calling
-                // AppendStamp.
-                int nSUPERSeals = StampArraySUPER.Count + tempSeals.Count;
+                // Only non-local stamps are counted, each once; for example, two stamps with one
+                // non-local give 1, so when goPerPage is false that stamp is placed directly.
+                int nSUPERSeals = tempSeals.Count;
 
                 // Only non-local stamps count here, so a list of purely local stamps goes to
                 // login.
@@ -481,7 +479,8 @@
                         }
                         else
                         {
-                            AppendStamp();
+                            // Places the single non-local stamp, not the first stamp of the type.
+                            AppendStamp(tempSeals[0]);
                         }
                     }
 
@@ -530,6 +529,15 @@
 
         private void AppendStamp()
         {
+            AppendStamp(null);
+        }
+
+        /// <summary>
+        /// 盖指定印章，未指定时取配置类型的第一枚印章
+        /// </summary>
+        /// <param name="stamp">要盖的印章，为 null 时取第一枚</param>
+        private void AppendStamp(OBVAVANStamp stamp)
+        {
             // An empty original file name means no document is loaded, so nothing is stamped.
             if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
             {
@@ -543,11 +551,15 @@
                 // appended.
                 PdfViewControl.CurrentTokenInfo = objValue1;
 
-                string stampType = AppPreferences.Instance.StampType;
-                List<OBVAVANStamp> StampArraySUPER = StampReader.GetStamps(stampType, false);
-                // Takes the first stamp of the configured type; an empty list throws here, and the
-                // general catch logs it.
-                OBVAVANStamp objValue2 = StampArraySUPER[0];
+                OBVAVANStamp objValue2 = stamp;
+                if (objValue2 == null)
+                {
+                    string stampType = AppPreferences.Instance.StampType;
+                    List<OBVAVANStamp> StampArraySUPER = StampReader.GetStamps(stampType, false);
+                    // Takes the first stamp of the configured type; an empty list throws here, and
+                    // the general catch logs it.
+                    objValue2 = StampArraySUPER[0];
+                }
 
                 PdfViewControl.Instance.AppendStamp(objValue1, objValue2);
 
